On the speedrun setup screen, an unfinished floor is only marked "(Locked)", so players cannot tell how close they are to unlocking it. Each locked floor in the list should also say how many of its levels are still unfinished. Finished floors should look as they do now.

For each zone, draw asks isZoneFinished for a yes or no and appends TEXT_LOCKED when the answer is no. The helper returns false at the first unfinished level, so the size of the gap is never known. A floor missing one level and a floor nobody has started get the same label, though the data to tell them apart is already being read.

I turn the helper into a count of unfinished levels and derive the boolean from it, since zero unfinished is exactly what finished means here. Keeping isZoneFinished and adding a separate counter would walk the same levels twice and leave two definitions that could drift apart. The loop loses its early exit, which costs a few more array reads per zone and should not matter. The count goes inside the existing brackets through a new format constant. TEXT_LOCKED stays as it is, because the All Levels entry probably uses it too. I leave that entry alone: the request is about single floors, and the per-floor numbers already show what is missing overall.

Take zone index 0 with five levels, two of them unfinished. Today the label is "Floor - 1 (Locked)"; with the count it becomes "Floor - 1 (Locked, 2 left)", and zoneFinished[0] is false either way. With all five finished, the label is "Floor - 1 " with the same trailing space as before, and zoneFinished[0] is true. A zone with no levels gives a count of zero, so it still counts as finished, and I keep that stated in the helper's summary.

A test should pin down the count for none, some and all levels finished, plus the empty zone, and check that allFinished turns false as soon as one zone has a non-zero count. The wording needs no plural form, since "1 left" reads correctly. The longer label still has to be checked in the game against the width of the list.

@@ -17,6 +17,7 @@
 	private const string TEXT_ALL_LEVELS = "All Levels";
 	private const string TEXT_ZONE = "Floor";
 	private const string TEXT_LOCKED = "(Locked)";
+	private const string TEXT_LOCKED_LEVELS_LEFT = "(Locked, {0} left)";
 	private const string TEXT_BEERS_REQUIRED = "Collect Beers:";
 	private const string TEXT_HARDCORE = "Hardcore Mode:";
 	private const string TEXT_HARDCORE_HINT = "(You have to finish the whole speedrun without dying.)";
@@ -90,15 +91,16 @@
 		for (int i = 0; i < zoneNames.Length - 1; i++) {
 			// zoneFinished holds true when every level of the zone is finished. The empty suffix and
 			// the enabled Play button depend on that true value.
-			zoneFinished[i] = isZoneFinished(i);
+			int unfinishedLevels = countUnfinishedLevels(i);
+			zoneFinished[i] = unfinishedLevels == 0;
 			
 			if (!zoneFinished[i]) {
 				allFinished = false;
 			}
 			
-			// For zone index 0 this gives "Floor - 1", followed by "(Locked)" unless the zone is
-			// finished.
-			zoneNames[i] = TEXT_ZONE + " - " + (i + 1) + " " + (zoneFinished[i] ? "" : TEXT_LOCKED);
+			// For zone index 0 this gives "Floor - 1", followed by e.g. "(Locked, 2 left)" unless the
+			// zone is finished.
+			zoneNames[i] = TEXT_ZONE + " - " + (i + 1) + " " + (zoneFinished[i] ? "" : string.Format(TEXT_LOCKED_LEVELS_LEFT, unfinishedLevels));
 		}
 		
 		int indexOfAllZones = zoneNames.Length - 1;
@@ -146,15 +148,16 @@
 	}
 	
 	/// <summary>
-	/// Returns true for a zone with no levels, because the loop never runs.
+	/// Returns 0 for a zone with no levels, so such a zone counts as finished.
 	/// </summary>
-	private static bool isZoneFinished(int zone) {
+	private static int countUnfinishedLevels(int zone) {
+		int unfinished = 0;
 		foreach (int levelNo in LevelSelector.levelMapping[zone]) {
 			if (!Accounts.current.levels[levelNo].finished) {
-				return false;
+				unfinished++;
 			}
 		}
-		return true;
+		return unfinished;
 	}
 	
 	/// <summary>
